The chest reward step always resets the player's daily reward to day one before opening the daily reward popup, so anyone who already has daily progress loses it on screen. Add an inspector option on the step that keeps a daily reward already at day one or later. Players without such progress should still start at day one, and steps configured today must behave as before.

Before the popup is requested, BackgroundOnClick assigns a new UserDailyReward with CurrentDay set to 1 to App.UserInfo.UserDailyReward. Nothing looks at the value that was there, and the comment above the assignment says so openly. The header comment says both the chest path and the no-chest path end in this method, so neither avoids the reset. For a player who really is on their first day that is harmless, but a player who reaches the step with a reward under way has that state replaced, and the popup presumably shows day one again.

The reset is deliberate, so I don't want to remove it outright: a scripted tutorial may depend on always presenting day one. A serialized boolean beside the dialogue id suits this class, since the step is already configured through private serialized fields. It defaults to false, and scenes or prefabs saved without the field should load it as false too, so existing steps keep the overwrite. A configurable starting day would be the other obvious option, but it would still discard whatever the player has, only with a different number, so it misses the actual loss.

What counts as progress needs a definition. A missing reward clearly does not, and neither does one whose CurrentDay is below 1, because the step treats 1 as the first day and a message object that was never filled in probably carries 0. Keeping such an object would open the popup on a day that does not exist. So the reward is kept only when it is present and CurrentDay is at least 1; every other case falls back to the same fresh day-one object as now.

Take a reward with CurrentDay 4. Today it becomes a new object with CurrentDay 1. With the option off the result is still 1; with it on, the same object stays in place with CurrentDay 4, along with anything else it holds. With the option on and CurrentDay 0, or no reward at all, the outcome is a new object at day 1. A reward already at 1 is kept as it is, which matters only if it carries other data.

The decision belongs ahead of the OnAddView hook, exactly where the assignment sits, so the popup still opens after the state is settled and the hook still precedes SetView. I put it in its own small method so BackgroundOnClick keeps reading as a sequence. The header comment promises a day-one reward unconditionally and has to mention the exception. Tests should pin the off case replacing day 4 with day 1, the on case leaving the same instance untouched, and the on case with a null reward and with day 0 both giving day 1. How the popup renders a later day during the tutorial still has to be checked before anyone switches the option on.

@@ -2,7 +2,8 @@
  * Chest reward step. When a current chest exists, it puts the chest view into its tutorial state
  * at the highlight depth and waits for the player to open it. Without one, it records ChestReward
  * at once and goes straight to the daily reward popup. Both paths end in BackgroundOnClick, which
- * sets a day-one daily reward, requests DailyRewardPopup and waits for it to be added. Completed
+ * sets a day-one daily reward (or keeps one already under way, if the step is configured to),
+ * requests DailyRewardPopup and waits for it to be added. Completed
  * is raised only when that popup finishes hiding. Each handler unhooks itself, so each stage fires
  * once per run.
  */
@@ -26,6 +27,11 @@
 
         [SerializeField]
         private string _dialogueId;
+
+        // Off by default: the daily popup then always opens on day 1.
+        [SerializeField]
+        [Tooltip("Keep a daily reward that is already at day 1 or later instead of restarting it.")]
+        private bool _keepDailyRewardProgress;
 
         private const string DialoguePath = "Dialogues/";
 
@@ -98,11 +104,29 @@
             // remove.
             _chestView.BlockScreen.Background.OnClick -= BackgroundOnClick;
 
-            // Overwrites any existing daily reward state with day 1 before the popup opens.
-            App.UserInfo.UserDailyReward = new UserDailyReward { CurrentDay = 1 };
+            // The daily reward state has to be settled before the popup opens.
+            PrepareDailyReward();
             // Hooked before SetView so that an add raised during SetView is still seen.
             ViewManager.OnAddView += AddViewHandler;
             ViewManager.SetView("DailyRewardPopup");
+        }
+
+        private void PrepareDailyReward()
+        {
+            if (_keepDailyRewardProgress && HasDailyRewardProgress())
+            {
+                return;
+            }
+
+            // Overwrites any existing daily reward state with day 1.
+            App.UserInfo.UserDailyReward = new UserDailyReward { CurrentDay = 1 };
+        }
+
+        private bool HasDailyRewardProgress()
+        {
+            // Days count from 1, so a reward below that has not been started.
+            var dailyReward = App.UserInfo.UserDailyReward;
+            return dailyReward != null && dailyReward.CurrentDay >= 1;
         }
 
         private void AddViewHandler(string viewName, IValueObject vo, ViewLayer layer)
